Four of the point-of-sale lookups can only be asked about one number per request: the member limit total, the per-member limit total, the paused quantity of an item on a sheet, and the system parameter value. A till that needs several sheets, items or parameters pays one SOAP round trip for each, which adds up on a slow store link. Let a caller ask for several numbers in one request and get the answers in the same order. If any number fails, the request must fail and say which one. Existing operations must keep working exactly as they do.

Each of the four lookups forwards a single number to DalCommand and hands back a single value. GetLimitAllSale and GetLimitVIPSale pass one sSheetNo and fill one dSaleQty, GetItemSheetPause passes one sItemNo and fills one dQty, and GetPosSysVarValue passes one sVarId and fills one sValue. Nothing at this layer lets a caller ask about two numbers at once, so the number of requests equals the number of things the till wants to know.

That is the wrong unit for a web service. The work on the server is probably a short query, while the cost the store feels is the HTTP and SOAP exchange around it. A till that wants ten parameters makes ten exchanges today. Moving the loop to the server side leaves ten data-layer calls but only one exchange, and that is the saving I am after.

I choose these four because in each of them one string naturally varies while the rest of the arguments stay put. For the two limit lookups the branch, iSheetSort and sDate are shared across the sheets. For the paused quantity the sheet and branch are shared across the items. For the parameter value only the branch is shared. That gives a plain contract: the usual arguments, with one string turned into an array and the single result turned into an array.

The new operations need names of their own. Overloading the existing names looks tidier in C#, but ASMX identifies operations by message name, and two web methods with the same name make the service fail to describe itself unless one is given a separate message name. So I add GetLimitAllSaleList, GetLimitVIPSaleList, GetItemSheetPauseList and GetPosSysVarValueList, and leave the single lookups untouched. Existing clients keep sending the messages they send now.

I also consider accepting a comma-separated string in the existing parameters. It would avoid new operations, but it changes what an argument means for callers that are already deployed, and a sheet number or parameter id containing the separator would be split wrongly. A real string array costs nothing extra in SOAP and has no such ambiguity.

The four loops would be identical apart from the call in the middle, so I want the rules in one place. Every one of the underlying calls has the same shape once the shared arguments are fixed: a string in, a ref value, a ref errMsg and a bool result. Func cannot express ref parameters, so I declare a small private generic delegate, LookupOne, and a private LookupEach that runs it over the array. Each web method supplies a lambda that captures the shared arguments. A lambda cannot capture the outer method's ref parameters, so it takes its own ref value and ref error text, and LookupEach carries errMsg through.

The main decision is what a false in the middle of the list means. I could carry on and return the rest, but then the caller needs a per-item status, and a quantity of 0 for a failed sheet is indistinguishable from a sheet with nothing sold. For a limit check that would be a dangerous answer. So the first false stops the loop and the whole request returns false, which matches how a caller already treats the bool of the single lookup.

Because of that, results are collected in a local array and assigned to the ref parameter only when every number has been answered. On failure the caller's array comes back as it was sent, never half filled. The message also has to be useful: with one number the caller knows what failed, with ten it does not, so LookupEach puts the failing number in front of whatever text DalCommand left in errMsg.

Take the parameter lookup as an example. Today a caller who wants V1, V2 and V3 for one branch sends three requests and gets, say, "1", "0" and "5" in three separate sValue results. With GetPosSysVarValueList it sends the three ids once and gets sValues holding "1", "0", "5" in that order. If the data layer instead refuses V3 with the text "timeout", the request returns false, errMsg reads "V3：timeout", and sValues is what the caller sent, even though V1 and V2 were already answered.

An array that is missing or empty needs a defined answer too. A client that forgets to fill the list usually ends up sending no element at all, which arrives as null, and looping over that would throw a fault instead of an ordinary result. I treat both cases as a caller mistake: false, with the message "查询编号不能为空！", before DalCommand is reached. Repeated numbers are fine; each position is looked up on its own, so the result always has the same length as the request.

One small difference from the single lookups is the starting value. There the caller's ref value is passed on to DalCommand, whereas here each slot starts as 0 for a quantity or null for a string. That should not matter if DalCommand only writes to these parameters, which is probably so, but it still has to be checked. It is also worth confirming whether the parameter lookup reports an unknown id as false or as true with an empty value, because an unknown id in the list fails the whole request in the first case.

The description at the top of the file should mention these operations, since they repeat a data-layer call once per number instead of making exactly one. I add a sentence there naming the four and stating that they stop at the first failure. The comments on the single lookups stay accurate, because nothing about those methods changes.

On the client side this is purely additive. A till has to refresh its proxy to use the new operations, and a newer till talking to a server that lacks them gets a SOAP fault for an unknown action, so it should be ready to fall back to the single lookups. I set no cap on the list length here; a very long list still runs one data-layer call per number inside a single request, so callers should keep lists to the size of a sheet or a settings screen.

The existing tests create BWPOSService directly and call its methods with ref arguments, so the new ones can be tested the same way. A null and an empty array should each return false with the message above and leave the passed array alone, and neither needs a database. With a database, a test should compare a list call with the single calls for the same numbers, in order and including a duplicate. A last one should make a number in the middle fail and assert that errMsg starts with that number and that the result array is untouched.

@@ -8,6 +8,9 @@
  * which rebuilds an MD5 digest from a time prefix and the decrypted configured key, and the call
  * stops there on any mismatch. Store data moves up through TransferUp and down through
  * TransferDown, described by TableDesc arrays and carried in byte buffers.
+ * GetLimitAllSaleList, GetLimitVIPSaleList, GetItemSheetPauseList and GetPosSysVarValueList are
+ * the exception to the single call: each takes an array of numbers and repeats the matching
+ * DalCommand lookup once per number, stopping at the first one that fails.
  */
 using System;
 using System.Web;
@@ -84,6 +87,23 @@
         }
 
         /// <summary>
+        /// 批量查询会员总限量
+        /// </summary>
+        /// <param name="sBranchNo">门店</param>
+        /// <param name="sSheetNos">单号列表</param>
+        /// <param name="iSheetSort">类型</param>
+        /// <param name="sDate">日期</param>
+        /// <param name="dSaleQtys">销售金额，与单号列表顺序一致</param>
+        /// <param name="errMsg">错误信息</param>
+        [WebMethod]
+        public bool GetLimitAllSaleList(string sBranchNo, string[] sSheetNos, int iSheetSort, string sDate, ref double[] dSaleQtys, ref string errMsg)
+        {
+            // One iSheetSort and one sDate apply to every sheet in the list.
+            return LookupEach(sSheetNos, (string sNo, ref double dQty, ref string sErr) =>
+                DalCommand.GetLimitAllSale(sBranchNo, sNo, iSheetSort, sDate, ref dQty, ref sErr), ref dSaleQtys, ref errMsg);
+        }
+
+        /// <summary>
         /// 查询专柜总限量
         /// </summary>
         /// <param name="sBranchNo">门店</param>
@@ -99,6 +119,24 @@
             // Same as GetLimitAllSale plus the member number sVipNo, which is forwarded to the
             // per-member DalCommand query.
             return DalCommand.GetLimitVIPSale(sBranchNo,sVipNo,sSheetNo, iSheetSort, sDate, ref dSaleQty, ref errMsg);
+        }
+
+        /// <summary>
+        /// 批量查询专柜总限量
+        /// </summary>
+        /// <param name="sBranchNo">门店</param>
+        /// <param name="sVipNo">会员</param>
+        /// <param name="sSheetNos">单号列表</param>
+        /// <param name="iSheetSort">类型</param>
+        /// <param name="sDate">日期</param>
+        /// <param name="dSaleQtys">销售金额，与单号列表顺序一致</param>
+        /// <param name="errMsg">错误信息</param>
+        [WebMethod]
+        public bool GetLimitVIPSaleList(string sBranchNo, string sVipNo, string[] sSheetNos, int iSheetSort, string sDate, ref double[] dSaleQtys, ref string errMsg)
+        {
+            // Same as GetLimitAllSaleList, for the one member sVipNo.
+            return LookupEach(sSheetNos, (string sNo, ref double dQty, ref string sErr) =>
+                DalCommand.GetLimitVIPSale(sBranchNo, sVipNo, sNo, iSheetSort, sDate, ref dQty, ref sErr), ref dSaleQtys, ref errMsg);
         }
 
         /// <summary>
@@ -316,6 +354,18 @@
         }
 
         /// <summary>
+        /// Returns the quantities of several items on one sheet and branch, in the order of
+        /// sItemNos.
+        /// </summary>
+        [WebMethod]
+        public bool GetItemSheetPauseList(string sSheetNo, string sBranchNo, string[] sItemNos, ref double[] dQtys, ref string errMsg)
+        {
+            // Only the item varies. The sheet and the branch are shared by the whole list.
+            return LookupEach(sItemNos, (string sNo, ref double dItemQty, ref string sErr) =>
+                DalCommand.GetItemSheetPause(sSheetNo, sBranchNo, sNo, ref dItemQty, ref sErr), ref dQtys, ref errMsg);
+        }
+
+        /// <summary>
         /// 插入临时表
         /// </summary>
         /// <param name="errMsg"></param>
@@ -456,6 +506,22 @@
         {
             // The parameter value for sBranchNo and sVarId is returned as a string in sValue.
             return DalCommand.GetPosSysVarValue(sBranchNo, sVarId, ref sValue, ref errMsg);
+        }
+
+        /// <summary>
+        /// 批量获取系统参数
+        /// </summary>
+        /// <param name="sBranchNo"></param>
+        /// <param name="sVarIds"></param>
+        /// <param name="sValues">参数值，与sVarIds顺序一致</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public bool GetPosSysVarValueList(string sBranchNo, string[] sVarIds, ref string[] sValues, ref string errMsg)
+        {
+            // All parameters are read for the same sBranchNo.
+            return LookupEach(sVarIds, (string sNo, ref string sVarValue, ref string sErr) =>
+                DalCommand.GetPosSysVarValue(sBranchNo, sNo, ref sVarValue, ref sErr), ref sValues, ref errMsg);
         }
         #endregion
         /// <summary>
@@ -702,6 +768,39 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// One lookup of a list call: a number goes in, its value and errMsg come back.
+        /// </summary>
+        private delegate bool LookupOne<T>(string sNo, ref T value, ref string errMsg);
+
+        /// <summary>
+        /// Runs lookup once for each number and returns the values in the same order. The first
+        /// failure ends the call: values stays as the caller sent it, and errMsg starts with the
+        /// number that failed.
+        /// </summary>
+        private bool LookupEach<T>(string[] sNos, LookupOne<T> lookup, ref T[] values, ref string errMsg)
+        {
+            // A list the client left out arrives as null.
+            if (sNos == null || sNos.Length == 0)
+            {
+                errMsg = "查询编号不能为空！";
+                return false;
+            }
+
+            T[] result = new T[sNos.Length];
+            for (int i = 0; i < sNos.Length; i++)
+            {
+                if (!lookup(sNos[i], ref result[i], ref errMsg))
+                {
+                    errMsg = sNos[i] + "：" + errMsg;
+                    return false;
+                }
+            }
+            // Assigned only here, so the caller never receives a half-filled list.
+            values = result;
+            return true;
+        }
 
         /// <summary>
         /// Splits the key into an 8-character time prefix and a digest. It recomputes MD5 over the
